Simplifying a stepped curve should tidy it, not change what it covers. Today, when the curve opens with a step pair, its lowest wavelength moves up to the second point of the pair. Step points spaced closer than 0.002 along a longer stretch are all swallowed until only the last is left, so a finely stepped curve can shrink to one point. We want the curve to keep its start and end, and fine staircases to keep their points, even when the whole curve is narrower than 0.002. Isolated step pairs inside a curve must still collapse as they do now.

MaybeSimplifyPointsCurve sorts the points by input and then runs a loop that looks for a sliver: a neighbouring pair where the second point is a step and lies less than StepPairWidth, 0.002, above the first. When it finds one, and the first point is a step too or stands at index 0, it removes the first point, breaks out and starts the scan again. It goes on until a full scan removes nothing.

For one isolated pair in the middle of a curve that is right. Take 400 with output 1, 500 with output 5, 500.001 with output 2 and 600 with output 2, all RightStep. The point at 500 goes, and the output of 400 is held up to 500.001 instead of 500. The sliver was an artefact, and moving a jump by a thousandth is what the simplification is for.

At index 0 the same removal does something else. Take 400 with output 1, 400.001 with output 2 and 500 with output 3. The pair at the start matches, the point at 400 is removed, and the curve now begins at 400.001. No point before it can take over the missing piece. The curve has lost its lowest wavelength, and a lookup at exactly 400 probably finds no output any more.

That matters beyond the sliver's width, because the lowest input of a curve is used as its boundary. The editor's remapping code, for instance, compares a curve's lowest input with the lowest output among the interaction's input points, and snaps the two together when they are almost the same. A simplification that moves the boundary makes other code mend a difference that should never have arisen.

The second fault comes from restarting the scan. Each pass measures only the distance between neighbours as they stand after the last removal, so the loop has no memory of how far it has already travelled. Take six step points from 500.000 to 500.005, spaced 0.001 apart, with outputs 1 to 6. The first is removed, then the second against the third, and so on, until only 500.005 with output 6 remains. The total width swallowed is 0.005, more than twice what the constant is meant to allow, and with more points it has no limit at all.

Both faults share a cause: the loop judges neighbours one at a time when the thing it wants to recognise is a group. So I look first for the whole run of step points in which each lies closer than StepPairWidth to the next, and then judge the run by its width from first point to last. If that width is below the limit, the run is a step pair and only its last point stays. If it is wider, it is a real fine staircase and every point stays in it for this stage.

I consider a smaller remedy, which is to measure from the first point of a group and begin a new group once the limit is passed. It bounds the drift within one call, but it still thins a fine staircase, and the survivors of two adjacent groups can lie closer than 0.002. A second call would then take some of them as well. Judging the full run avoids that thinning and is easier to explain.

The rule for which neighbours may join stays as it is. The upper point must be a step, and the lower one must be a step unless it is the first of the curve, whose function describes no segment. A forced simplification of a mixed curve therefore still never collapses across a segment of another kind. Points with the same input also still collapse to the last of them, since a run of zero width is below the limit.

For the start, I let the surviving point take over the input of the curve's original first point. In the 400, 400.001, 500 example, the point with output 2 stays and its input becomes 400, so the curve runs from 400 to 500. Keeping the first point instead would preserve the start too, but it would hold output 1 all the way to 500, which is the sliver's position and not the one the curve really holds. The Input property is already assigned on curve points by the editor code, so moving it is a normal operation.

One small effect follows in a forced run on a mixed curve. If the segment after the opening pair is not a step, its lower end now sits at the original start instead of a thousandth above it, so its shape shifts by that sliver. I accept this, because the alternative is either a shorter curve or a pair that never simplifies.

There is one case where moving the start would only trade one loss for another. If the curve is nothing but 400 and 400.001, the present loop leaves the single point 400.001, and a survivor moved to 400 would lose the upper end instead. Such a curve is entirely as wide as its sliver, so I leave its run alone unless all its inputs are equal. An empty curve has no first point at all, and it has to pass through untouched as it does today.

The order of the closing steps needs care. I collect the points to drop before moving the survivor's input, because Contains relies on equality and, if points compare by value, a moved survivor could look the same as the point it replaces. Then I move the input, and only then remove the dropped points. That way the lowest input in Points is the same at every removal, and anyone reading the range in response to a removal sees the right start. The loop for repeated outputs stops at index 1, so the survivor at index 0 is still in place when its input is moved.

One limit remains. Dropping a repeated output inside a fine staircase can widen a gap there and leave an isolated pair behind, which a later call would then collapse. That loses no more than a sliver each time and keeps the ends, so I do not add another stage for it.

Tests should pin down the opening pair, with the input 400 and the output 2 on the remaining first point, and the six-point staircase coming back whole, both alone and inside a longer curve. They should also cover the two-point curve narrower than the limit, two points of equal input, and an empty curve. The interior pair at 500 and 500.001 needs its own test that gives 400, 500.001 and 600, so the ordinary simplification is shown to be the same. A forced run with a non-step segment next to a close point completes the set.

@@ -17,7 +17,8 @@
     public abstract class CalibrationPositionCurveBase<T> : INotifyPropertyChanged where T : CurvePoint
     {
         /// <summary>
-        /// Points closer than this in input form a step pair (a sliver segment).
+        /// Neighbouring step points that together span less than this in input form a step pair (a
+        /// sliver segment). Close points that span more are a fine staircase and no pair.
         /// </summary>
         private const double StepPairWidth = 0.002;
 
@@ -90,10 +91,11 @@
         }
 
         /// <summary>
-        /// Removes the points a stepped curve does not need: the first point of a step pair (a
-        /// sliver less than 0.002 wide, as left by mirrored step curves) and step points that
-        /// repeat the output already held. Without isForceSimplify this is done only when every
-        /// segment of the curve is a step.
+        /// Removes the points a stepped curve does not need: all but the last point of a step pair
+        /// (a sliver less than 0.002 wide, as left by mirrored step curves) and step points that
+        /// repeat the output already held. The lowest and the highest input of the curve are kept:
+        /// when the curve starts with a step pair, the point that stays is moved to the start.
+        /// Without isForceSimplify this is done only when every segment of the curve is a step.
         /// </summary>
         public void MaybeSimplifyPointsCurve(bool isForceSimplify)
         {
@@ -103,21 +105,8 @@
                 return;
             }
 
-            bool removed = true;
-            while (removed)
-            {
-                removed = false;
-                for (int i = 0; i + 1 < sorted.Count; i++)
-                {
-                    bool sliver = IsStep(sorted[i + 1]) && sorted[i + 1].Input - sorted[i].Input < StepPairWidth;
-                    if (sliver && (i == 0 || IsStep(sorted[i])))
-                    {
-                        sorted.RemoveAt(i);
-                        removed = true;
-                        break;
-                    }
-                }
-            }
+            T originalFirst = sorted.FirstOrDefault();
+            sorted = CollapseStepPairs(sorted);
 
             for (int k = sorted.Count - 2; k >= 1; k--)
             {
@@ -127,7 +116,15 @@
                 }
             }
 
-            foreach (T point in Points.Where(d => !sorted.Contains(d)).ToList())
+            List<T> dropped = Points.Where(d => !sorted.Contains(d)).ToList();
+
+            // Moved before the removal, so that Range is the same at every change of Points.
+            if (originalFirst != null && sorted[0].Input > originalFirst.Input)
+            {
+                sorted[0].Input = originalFirst.Input;
+            }
+
+            foreach (T point in dropped)
             {
                 Points.Remove(point);
             }
@@ -156,6 +153,56 @@
             return ranges;
         }
 
+        /// <summary>
+        /// The points, sorted by input, with only the last point left of each step pair.
+        /// </summary>
+        private static List<T> CollapseStepPairs(List<T> sorted)
+        {
+            var kept = new List<T>();
+            int first = 0;
+            while (first < sorted.Count)
+            {
+                int last = first;
+                while (last + 1 < sorted.Count && IsCloseToNextStep(sorted, last))
+                {
+                    last++;
+                }
+
+                if (IsStepPair(sorted, first, last))
+                {
+                    kept.Add(sorted[last]);
+                }
+                else
+                {
+                    kept.AddRange(sorted.GetRange(first, last - first + 1));
+                }
+                first = last + 1;
+            }
+            return kept;
+        }
+
+        /// <summary>
+        /// Whether the point and the one after it are steps closer than StepPairWidth. The first
+        /// point of the curve ends no segment, so its function does not count.
+        /// </summary>
+        private static bool IsCloseToNextStep(List<T> sorted, int index)
+        {
+            return (index == 0 || IsStep(sorted[index]))
+                && IsStep(sorted[index + 1])
+                && sorted[index + 1].Input - sorted[index].Input < StepPairWidth;
+        }
+
+        /// <summary>
+        /// Whether a run of close step points is narrow enough to be one step pair. A run that is
+        /// the whole curve is none unless its inputs are equal, as the curve would lose an end.
+        /// </summary>
+        private static bool IsStepPair(List<T> sorted, int first, int last)
+        {
+            double width = sorted[last].Input - sorted[first].Input;
+            bool isWholeCurve = first == 0 && last == sorted.Count - 1;
+            return width < StepPairWidth && (!isWholeCurve || width == 0);
+        }
+
         private static void AddOrExtend(List<Tuple<DoubleRange, double>> ranges, double from, double to, double position)
         {
             if (ranges.Count > 0 && ranges[ranges.Count - 1].Item2 == position)
@@ -167,6 +214,9 @@
             ranges.Add(Tuple.Create(new DoubleRange(from, to), position));
         }
 
+        /// <summary>
+        /// Whether the segment ending at the point is a step.
+        /// </summary>
         private static bool IsStep(CurvePoint point)
         {
             return point.Function == CurveFunction.None || point.Function == CurveFunction.RightStep;
